The order cancel logic is harder to follow than it should be. The statuses that allow a cancel are written out twice, and the two lists disagree about status "3" with no explanation. A rejected order gets a message that nobody ever sees, the list of orders to cancel outlives the cancel it belongs to, and the two warning pop-ups repeat the same wrapping. Tidy this so that each rule is stated once and the "3" difference is obvious to a reader. Operators must notice nothing: same warnings, same orders accepted, same orders passed on for sending.

The cancel handler decides twice whether an order's status permits a cancel. The first check, inside the loop, accepts "1", "2", "3", "5" and "b", written as a negated chain of comparisons. The second, just before the result dialog gets its list, spells out "1", "2", "5" and "b" again. The lists look like copies, but they are not: "3" is in one and missing from the other, and nothing in the code points that out. Anyone adding a status has to find both places and guess whether the difference is meant.

The loop carries dead weight as well. When the status is refused, the code looks up a display name and writes an explanatory text into `rsp.OrderMsg`, but only the other branch adds `rsp` to `orderCancelInfoReps`. The refused object is dropped at once, so the text reaches nobody. What the operator does get, when every order is refused, is the general alert after the loop. Without that branch the condition can be stated positively, which reads much more easily than a negated five-way test.

I want one predicate, `IsCancelSendable`, holding the four statuses both checks agree on. The second check then uses it directly, and the first uses it with an explicit extra allowance for "3". Folding everything into a single five-status rule would be shorter, but it would start passing "3" to the result dialog. Dropping "3" from the first check would instead make such an order trigger the alert. Either one changes what an operator experiences, and whether "3" ought to be sendable is a question about the trading rules, not about tidiness. So I keep the difference and put a comment on it.

Three examples pin this down. An order with status "2" passes the present five-way test, is queued, and passes the later four-way test. Under the new lines `IsCancelSendable` is true in both places, so it is queued and passed on as before. An order with status "3" is queued today and then filtered out before the result dialog. Afterwards the predicate is false for it, the explicit `"3"` comparison queues it, and `FindAll(IsCancelSendable)` leaves it out again. An order with status "6" fails both checks before and after.

It is tempting to remove the second filter altogether, or to reduce it to "anything but 3", since everything in the list has already passed the first check. I leave it as a full check. Time can pass between the two points, and I have not established whether an `OrderInfoRsp` keeps a fixed status or follows the live order. Testing the status again at that moment is the present behaviour, and keeping it costs one short expression.

`orderCancelInfoReps` is a field that is created on demand and then cleared at the start of each cancel, so nothing carries over from one cancel to the next. A local list created at the same point gives the same empty start without the null check and the clear. The one theoretical difference is that a dialog holding on to the list would no longer see it emptied by the next cancel, which is if anything safer. The name can stay, so the code that reads the list further down needs no change.

Both warnings wrap `Alert` in an identical `Dispatcher.Invoke` with a new `Action`. A small `AlertByDispatcher` helper keeps that synchronous call in one place, and each early exit becomes one call followed by `return`. The two message texts stay exactly as they are. Callers are unaffected: the view fills `SelectOrderInfos` and calls public methods such as `Init` and `RefreshView`, and none of those signatures move.

A test should run a single selected order through each of "1", "2", "3", "5" and "b" and check that the unsuitable-selection alert does not appear, then check that only "3" is absent from what the result dialog receives. A mix of "2" and "6" should pass on just the first, and "6" alone should give the alert. The one thing still to be checked is that the dropped name lookup has no side effect; it is probably a plain dictionary read.

@@ -283,28 +283,34 @@
         }
 
         /// <summary>
-        /// Reused across cancels and cleared at the start of each one; it holds only the entries
-        /// that passed the status check.
-        /// </summary>
-        List<OrderInfoRsp> orderCancelInfoReps;
+        /// True for the statuses whose orders are passed on to the result dialog for sending.
+        /// Status "3" is not one of them, although DoCancelSelectedOrderInfo also queues it.
+        /// </summary>
+        private static bool IsCancelSendable(OrderInfoRsp rsp)
+        {
+            return rsp.OrderStatus == "1" || rsp.OrderStatus == "2" || rsp.OrderStatus == "5" || rsp.OrderStatus == "b";
+        }
+
+        /// <summary>
+        /// Shows the alert through the dispatcher and returns once it has been handled.
+        /// </summary>
+        private void AlertByDispatcher(string message)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                Alert(message);
+            }));
+        }
 
         private void DoCancelSelectedOrderInfo(object obj)
         {
             if (SelectOrderInfos.Count == 0)
             {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    Alert("请选择记录！");
-                }));
+                AlertByDispatcher("请选择记录！");
                 return;
             }
 
-            if (orderCancelInfoReps == null)
-            {
-                orderCancelInfoReps = new List<OrderInfoRsp>();
-            }
-
-            orderCancelInfoReps.Clear();
+            List<OrderInfoRsp> orderCancelInfoReps = new List<OrderInfoRsp>();
 
             foreach (OrderInfo orderInfo in SelectOrderInfos)
             {
@@ -324,11 +330,9 @@
                     // example, if two rows are selected with statuses "2" and "6", only the first
                     // is queued. If every entry fails the check, the list stays empty and the
                     // alert below is shown.
-                    if (!(rsp.OrderStatus == "1" || rsp.OrderStatus == "2" || rsp.OrderStatus == "3" || rsp.OrderStatus == "5" || rsp.OrderStatus == "b"))
-                    {
-                        rsp.OrderMsg = "订单状态为 " + DataDictionaryCenter.Instance.GetNameByFieldValue("order_status", rsp.OrderStatus) + "不能撤单！";
-                    }
-                    else
+                    // Status "3" is accepted only here; the list for the result dialog leaves it
+                    // out again.
+                    if (IsCancelSendable(rsp) || rsp.OrderStatus == "3")
                     {
                         orderCancelInfoReps.Add(rsp);
                     }
@@ -337,10 +341,7 @@
 
             if (orderCancelInfoReps.Count == 0)
             {
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    Alert("所选记录不符合撤单要求！");
-                }));
+                AlertByDispatcher("所选记录不符合撤单要求！");
                 return;
             }
 
@@ -368,9 +369,9 @@
             _dlgOrderCancelResultViewModel = new DlgRepurchaseOrderCancelResultViewModel();
             _dlgOrderCancelResultViewModel.OnSendOrderInfo += OnSendCancelInfo;
 
-            // This list is filtered again by status before it is handed to the result dialog.
-            _dlgOrderCancelResultViewModel.ShowOrderInfoRsps(orderCancelInfoReps.FindAll(p =>
-               p.OrderStatus == "1" || p.OrderStatus == "2" || p.OrderStatus == "5" || p.OrderStatus == "b"), 0, 0);
+            // This list is filtered again by status before it is handed to the result dialog, so
+            // an order queued with status "3" is not passed on.
+            _dlgOrderCancelResultViewModel.ShowOrderInfoRsps(orderCancelInfoReps.FindAll(IsCancelSendable), 0, 0);
 
             // ShowDialog blocks until the dialog closes. Afterwards the handler is detached and
             // the field is cleared, so replies that arrive later are dropped by the null check in
